A plan day can mark all its lessons passed and hand out the first unpassed lesson, but it cannot say how far along it is. The only way to ask whether anything is left is to call the first-unpassed lookup, which logs an error on a finished day. The day should report its passed-lesson count and its completion share, and answer "anything left?" without logging.

Today `MiraPlanDay` keeps its lessons sorted by `contentOrderInCourse` and touches their `isPassed` flag in only two places. `SetAllLessonsPass` sets every flag to true. `GetFirstUnPassedLesson` returns the first lesson whose flag is false. If there is none, because every lesson is passed or the list is empty, it logs "无未通过课程" and returns null. The entry item probably uses `GetFirstUnPassedLesson() != null` as a plain check before it reads `courseOrderInMap` and `contentOrderInCourse`. So asking about a completed day writes an error to the log even though that is an ordinary state. Nothing on the day gives a count or fraction for a progress display either, so any UI that wants one has to loop over `planDay.lessons` itself.

I want three small queries that sit next to the existing lesson methods. `GetPassedLessonCount` counts the passed flags. `HasUnPassedLesson` returns true exactly when `GetFirstUnPassedLesson` would return a lesson, and it never logs. `GetPassedProgress` returns the passed share as a float from 0 to 1. I do not change `GetFirstUnPassedLesson` itself, for example by dropping its log. Other code may rely on that log to flag an unexpected state, and the task is to add a way to ask, not to change what the existing call does. Building the boolean and the fraction on one counting loop keeps the three answers consistent with each other.

The edge cases follow the rules the file already has. For an empty lesson list, `GetFirstUnPassedLesson` returns null. `HasUnPassedLesson` must then be false, and it is, because 0 < 0 fails. `GetPassedProgress` would divide by zero for an empty list, so it returns 0f explicitly, meaning a day without lessons shows no progress instead of NaN. After `SetAllLessonsPass`, the count equals `lessons.Count`, the progress is exactly 1, and `HasUnPassedLesson` is false. All three methods read `lessons`, which `SetData` creates, so they carry the same precondition as the existing methods.

Take a day whose sorted lessons have passed flags true, false, true. Today the only question one can ask is `GetFirstUnPassedLesson`, which returns the second lesson. With the new queries the count is 2, `HasUnPassedLesson` is true and the progress is 2/3, about 0.667. On a day where all three are passed, `GetFirstUnPassedLesson` still logs and returns null. `HasUnPassedLesson` now returns false silently, the count is 3 and the progress is 1.

A test should check these cases: an empty day gives 0, false and 0f; a mixed day gives the right count and fraction; and after `SetAllLessonsPass` the results are the list count, false and 1f. It should also check that `HasUnPassedLesson` agrees with `GetFirstUnPassedLesson() != null` in every case, since that equivalence is the reason the method exists. Callers keep compiling unchanged because nothing existing is renamed or altered.

@@ -63,6 +63,30 @@
     }
 
     /// <summary>
+    /// Number of lessons in this day that are already passed.
+    /// </summary>
+    public int GetPassedLessonCount()
+    {
+        int count = 0;
+        for (int i = 0; i < lessons.Count; i++)
+        {
+            if (lessons[i].isPassed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True exactly when GetFirstUnPassedLesson would return a lesson; unlike it, this never logs.
+    /// </summary>
+    public bool HasUnPassedLesson()
+    {
+        return GetPassedLessonCount() < lessons.Count;
+    }
+
+    /// <summary>
     /// Returns null and logs when every lesson is passed or the list is empty.
     /// </summary>
     public MiraPlanLesson GetFirstUnPassedLesson()
@@ -100,6 +124,18 @@
 		return ret;
 	}
 
+    /// <summary>
+    /// Share of passed lessons from 0 to 1; a day without lessons gives 0.
+    /// </summary>
+    public float GetPassedProgress()
+    {
+        if (lessons.Count == 0)
+        {
+            return 0f;
+        }
+        return (float)GetPassedLessonCount() / lessons.Count;
+    }
+
     public enum Status
     {
         None,
